When a discussion message comes back with a bad parent reference, nothing says which message it was. Reading `Discussion` either fails on a bare cast or quietly returns null, and the message counter then falls over on that null. A wrongly typed identifier field is just as anonymous. Please make these cases diagnosable: report the message, the field, what was found and what was expected. Type mismatches should be reported by default. A missing discussion is normal for a new message, so it should only be reported on request. Returned values and exceptions must stay as they are.

Both getters are a lookup followed by a cast. `DiscussionMessageID` casts `Fields[aDiscussionMessageID]` to `GuidField`, and `Discussion` casts `Fields[pDiscussion].Value` to `DISCUSSION`. If the field or the value has another type, the caller gets an InvalidCastException that names two types but neither the field nor the row. If the value is null, the cast succeeds and null goes out without a word.

The null case matters because of who reads this property. DiscussionsHolder goes straight through `message.Discussion.DiscussionID.Value` to raise or lower `MessagesCount`, so a message without a parent ends there in a NullReferenceException that says nothing about the message. The getter is the last point where both the message and the absent reference are at hand, so that is where the record belongs.

I want the report to be purely additional. Replacing the cast with `as`, or throwing a richer exception of my own, would alter what callers receive, and somebody may be catching InvalidCastException. So each getter takes what it found into an `object` local, reports if it is not what it should be, and then performs the same cast on the same local. A bad type still throws InvalidCastException, and null still comes back as null. The lookup for the returned value also happens only once, so the healthy path gains just a type or null test.

For output I use `TraceSource` from System.Diagnostics. It needs a using directive but no new library, and a source named after `_Entity` can be tuned separately from the rest of the program. Its initial level is `SourceLevels.Warning`. Type mismatches go out as Error, so they pass by default. A null `Discussion` goes out as Information, so it stays silent until someone raises the level. A freshly constructed message has no parent until one is assigned, and reading it then is legitimate; calling that a warning would bury the useful records. `TraceEvent` is conditional on the TRACE symbol, so it is worth checking that the release build defines it, as it probably does.

Take a message whose `Discussion` value is `DBNull.Value`. Today the getter throws InvalidCastException and that is all. With the change, an Error record comes first, carrying the message's `DataName`, its identifier and the statement that the discussion field is System.DBNull where the full name of `DISCUSSION` was expected; the same exception type follows. Now take a message whose value is null. Today the getter returns null. Afterwards it returns null too, with no output at the default level and one Information record saying the field is null once that level is enabled.

The identifier getter is slightly different. There the thing being checked is the field object itself, not its value, so a null means the lookup produced no field at all. That is never a normal state, so I report it as Error along with a wrong type, while still returning null as the cast does now. An identifier field that exists but has no value yet is fine and is not reported.

The shared helper must not become a new source of failures. It checks the switch first, so at the default level a null discussion costs nothing beyond that check and never touches the identifier. When it does report, it reads the identifier through `Fields` directly rather than through the `DiscussionMessageID` property, because the property itself calls the helper and a mismatched identifier would recurse. It also tolerates a null identifier field and prints "(none)" when there is no value. The comparison goes through `object`, in case the field classes define their own equality operator; I have not checked whether they do.

A test should attach a listener to the source and pin four things: a proper `DISCUSSION` yields no record, a null one yields none at the default level, the same null yields one at Information, and a wrongly typed value yields an Error record followed by InvalidCastException. The setter stays as it is, so assigning `Discussion` in an object initializer, as existing tests do, goes through the same assignment as before.

@@ -1,5 +1,6 @@
 // Missing from the first commit: registered in SchemaEntities and used by DiscussionsHolder (DORVEZO.Server) and DISCUSSION.DiscussionMessages (StaticObjects.cs); written like its generated neighbours.
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -103,6 +104,36 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Trace source named after the entity. Type mismatches are reported by default;
+		/// a missing discussion is reported only when the level is raised to Information.
+		/// </summary>
+		private static readonly TraceSource messageTrace = new TraceSource(_Entity, SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports a field of this message that is not what its property expects
+		/// </summary>
+		/// <param name="eventType">TraceEventType in eventType</param>
+		/// <param name="fieldName">string in fieldName</param>
+		/// <param name="expected">Type in expected</param>
+		/// <param name="actual">object in actual</param>
+		private void TraceUnexpected(TraceEventType eventType, string fieldName, Type expected, object actual)
+		{
+			if (!messageTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// Not through the DiscussionMessageID property: it reports through this method itself.
+			var idField = Fields[aDiscussionMessageID];
+			object id = ((object)idField == null) ? null : idField.Value;
+			messageTrace.TraceEvent(eventType, 0, "{0}, {1} = {2}: {3} is {4}, expected {5}",
+				DataName, aDiscussionMessageID, id ?? "(none)", fieldName,
+				(actual == null) ? "null" : actual.GetType().FullName, expected.FullName);
+		}
+		#endregion
+
 		#region Public properties
 		/// <summary>
 		/// Идентификатор записи
@@ -111,7 +142,12 @@
 		{
 			get
 			{
-				return (GuidField)Fields[aDiscussionMessageID];
+				object field = Fields[aDiscussionMessageID];
+				if (!(field is GuidField))
+				{
+					TraceUnexpected(TraceEventType.Error, aDiscussionMessageID, typeof(GuidField), field);
+				}
+				return (GuidField)field;
 			}
 		}
 
@@ -122,7 +158,14 @@
 		{
 			get
 			{
-				return (DISCUSSION)Fields[pDiscussion].Value;
+				object discussion = Fields[pDiscussion].Value;
+				if (!(discussion is DISCUSSION))
+				{
+					// A new message has no discussion yet, so null alone is not an error.
+					TraceUnexpected((discussion == null) ? TraceEventType.Information : TraceEventType.Error,
+						pDiscussion, typeof(DISCUSSION), discussion);
+				}
+				return (DISCUSSION)discussion;
 			}
 			set
 			{
